Checking whether entries of a shift schedule may be edited or removed only works for one daily work schedule or daily shift schedule at a time. A caller holding several ids has to write its own loop and match the answers back to the ids, and the documentation admits that shift groups already do better. Let callers ask editability and removability, with reasons, for several daily work schedules or several daily shift schedules of one schedule in a single call, and tell from the result which answer belongs to which id. Existing single-id queries and implementations must keep working unchanged.

The gap is stated in the interface's own documentation. The comment on the daily work schedule queries says that, unlike IShiftGroupCore, there is no multi-id variant, so checking several entries needs one call each. The daily shift schedule queries have the same shape: GetDailyShiftScheduleEditabilityWithReasonsAsync and GetDailyShiftScheduleRemovabilityWithReasonsAsync each take a shiftScheduleId, one dailyShiftScheduleId and a token, and give back one ObjectManipulabilityDto.

That is fine for a single decision, such as the check that EditDailyShiftScheduleAsync makes on the entry it is about to change. It is awkward when someone wants to know for a whole list of entries which ones can be touched. Such a caller writes a loop, and because the signature ties the answer to an id only through the call that produced it, the caller also has to remember which answer came from which id. I want that bookkeeping in one place, next to the queries it serves.

The obvious route is four more members on IShiftScheduleCore. I reject it because ShiftScheduleCore implements this interface, and every further abstract member would stop it compiling until it gained a body. Any test double of the interface would probably break the same way. Default interface bodies would avoid that, but they need a newer language version and runtime support, and nothing in these lines tells me that the project targets either. Extension methods need neither and leave the contract exactly as it is.

So I put a static class, ShiftScheduleManipulabilityExtensions, in the same namespace, right after the interface. It has four public methods, editability and removability for each of the two kinds of daily schedule. Each keeps the argument order the interface documents, schedule id first and then the ids of the entries, and each ends with an optional cancellation token. The names use the plural, Editabilities and Removabilities, so they do not read as overloads of the single-id queries and cannot be mistaken for them at a call site.

The result is a read-only dictionary keyed by id. A plain sequence of ObjectManipulabilityDto would leave the caller counting positions, which is the awkwardness I want to remove, and I should not assume that the DTO carries an id of its own. With a dictionary the lookup is direct and the element type stays the one that callers already handle for single answers. The order of the entries is not part of the promise, and a caller that needs its own order can walk its own ids.

Take schedule 7 and daily work schedule ids 11, 12 and 11 again. Today a caller who loops naively makes three calls to GetDailyWorkScheduleEditabilityWithReasonsAsync, with (7, 11), (7, 12) and (7, 11), and holds three loose answers. With the new method it makes one call, which asks the underlying query for 11 and for 12 only, and gets a dictionary with exactly the keys 11 and 12. The repeated 11 is skipped because the dictionary already contains it, so it neither costs a second query nor raises a duplicate key error.

An empty id list is the other case worth settling. The loop body never runs, no query is made, and the result is an empty dictionary. A consequence is that an unknown shiftScheduleId goes unnoticed when no entry ids are given, since nothing asks about the schedule at all. I accept that, because an empty question has an empty answer, and the class summary says that no ids give an empty result.

The queries run one after the other rather than through Task.WhenAll. ShiftScheduleCore derives from TransactionCore, so its calls probably share a transaction or connection that does not tolerate overlapping use. Running them in parallel would be a gamble hidden inside a convenience method, and I would rather leave a comment in the loop that says the sequence is deliberate. The price is that this is no faster than a careful hand-written loop: the gain is in the calling code, not in the number of round trips.

Failures pass straight through. If the query for one id throws, the whole call throws that exception and no partial dictionary comes back. Swallowing the failure and leaving the id out would be worse, because a missing key could be read as a permission question rather than an error. Cancellation is checked before each id, and the token also goes to the single query, so a long list stops between entries even when an implementation pays little attention to the token. With an empty list the token is never looked at.

The four methods differ only in which query they call, so they share one private helper that takes the ids, a delegate and the token. I write the delegate type as System.Func instead of importing the System namespace. The documentation here already spells out System.OperationCanceledException in full, and staying qualified avoids any chance of a type name clashing with the date and time types this interface works with.

The comments have to follow. The sentence claiming that several entries need one call each is no longer true, so it now points to the multi-id forms. The remarks on the daily shift schedule queries and on GetShiftScheduleRemovabilityWithReasonsAsync mention them too, the latter because it describes where ObjectManipulabilityDto is used, and the opening comment names the new class. No signature on the interface moves, so the controller's present call to GetDailyShiftScheduleRemovabilityWithReasonsAsync still binds to the same member.

A test can use a small fake of the interface that records its calls. It should pin that ids 11, 12 and 11 lead to two queries with schedule id 7 and to keys 11 and 12 holding the matching answers, that an empty list leads to no query, that an exception for the second id reaches the caller, and that cancelling after the first answer prevents the second query. Since the four methods look so alike, each also needs a check that it reaches its own query, because swapping editability and removability would still compile.

@@ -7,7 +7,8 @@
  * streams for schedule, daily shift schedule and daily work schedule changes, each published as an
  * IEnumerable batch. ConfigurationAnalysisCoreForShiftDistributionModule calls
  * GetAllUsedInContractsAsync and inspects the child collections of every returned
- * ShiftScheduleDto.
+ * ShiftScheduleDto. ShiftScheduleManipulabilityExtensions, declared after the interface, offers
+ * the editability and removability queries of the daily schedules for several ids at once.
  */
 using Itenso.TimePeriod;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Answers with the ObjectManipulabilityDto type that is also used by the daily work
 		/// schedule and daily shift schedule queries below and by IShiftGroupCore, so callers can
-		/// handle all these answers with one code path.
+		/// handle all these answers with one code path. The multi-id queries in
+		/// ShiftScheduleManipulabilityExtensions return the same type, once per daily schedule id.
 		/// </summary>
 		Task<TMWebModel.ObjectManipulability.ObjectManipulabilityDto> GetShiftScheduleRemovabilityWithReasonsAsync(long shiftScheduleId, CancellationToken cancellationToken = default);
 
@@ -143,8 +145,10 @@
 
 		/// <summary>
 		/// Both daily work schedule queries take the schedule id first and the daily work schedule
-		/// id second. Unlike IShiftGroupCore, there is no multi-id variant, so checking several
-		/// entries needs one call each.
+		/// id second. To check several entries of one schedule, use
+		/// GetDailyWorkScheduleEditabilitiesWithReasonsAsync and
+		/// GetDailyWorkScheduleRemovabilitiesWithReasonsAsync from
+		/// ShiftScheduleManipulabilityExtensions.
 		/// </summary>
 		Task<TMWebModel.ObjectManipulability.ObjectManipulabilityDto> GetDailyWorkScheduleEditabilityWithReasonsAsync(long shiftScheduleId, long dailyWorkScheduleId, CancellationToken cancellationToken = default);
 
@@ -195,14 +199,18 @@
 		/// Model.Schedule.DailyShiftSchedule namespace. Unlike daily work schedules, they have
 		/// distinct CreateDailyShiftScheduleDto and EditDailyShiftScheduleDto types. The
 		/// editability and removability queries here follow the same argument order as those for
-		/// daily work schedules: schedule id first, then the single daily shift schedule id.
+		/// daily work schedules: schedule id first, then the single daily shift schedule id. For
+		/// several ids, use GetDailyShiftScheduleEditabilitiesWithReasonsAsync from
+		/// ShiftScheduleManipulabilityExtensions.
 		/// </summary>
 		Task<TMWebModel.ObjectManipulability.ObjectManipulabilityDto> GetDailyShiftScheduleEditabilityWithReasonsAsync(long shiftScheduleId, long dailyShiftScheduleId, CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// The staff-group usage methods that follow return bare long ids rather than DTOs. There
 		/// is one for daily shift schedules and one for daily work schedules, and each takes
-		/// shiftScheduleId first.
+		/// shiftScheduleId first. To check the removability of several daily shift schedules, use
+		/// GetDailyShiftScheduleRemovabilitiesWithReasonsAsync from
+		/// ShiftScheduleManipulabilityExtensions.
 		/// </summary>
 		Task<TMWebModel.ObjectManipulability.ObjectManipulabilityDto> GetDailyShiftScheduleRemovabilityWithReasonsAsync(long shiftScheduleId, long dailyShiftScheduleId, CancellationToken cancellationToken = default);
 
@@ -218,4 +226,55 @@
 		/// <exception cref="System.ObjectDisposedException" />
 		Task<IEnumerable<long>> GetIdsOfStaffGroupsUsingDailyWorkScheduleAsync(long shiftScheduleId, long idOfDailyWorkSchedule, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Multi-id forms of the editability and removability queries for the daily schedules of one
+	/// shift schedule. They rest on the single-id queries of IShiftScheduleCore only, so every
+	/// implementation offers them. The result holds one answer per distinct id, keyed by that id;
+	/// no ids give an empty result. If the query for one id fails, the whole call fails.
+	/// </summary>
+	public static class ShiftScheduleManipulabilityExtensions
+	{
+		/// <exception cref="System.OperationCanceledException" />
+		public static Task<IReadOnlyDictionary<long, TMWebModel.ObjectManipulability.ObjectManipulabilityDto>> GetDailyWorkScheduleEditabilitiesWithReasonsAsync(this IShiftScheduleCore shiftScheduleCore, long shiftScheduleId, IEnumerable<long> dailyWorkScheduleIds, CancellationToken cancellationToken = default)
+		{
+			return QueryEachAsync(dailyWorkScheduleIds, id => shiftScheduleCore.GetDailyWorkScheduleEditabilityWithReasonsAsync(shiftScheduleId, id, cancellationToken), cancellationToken);
+		}
+
+		/// <exception cref="System.OperationCanceledException" />
+		public static Task<IReadOnlyDictionary<long, TMWebModel.ObjectManipulability.ObjectManipulabilityDto>> GetDailyWorkScheduleRemovabilitiesWithReasonsAsync(this IShiftScheduleCore shiftScheduleCore, long shiftScheduleId, IEnumerable<long> dailyWorkScheduleIds, CancellationToken cancellationToken = default)
+		{
+			return QueryEachAsync(dailyWorkScheduleIds, id => shiftScheduleCore.GetDailyWorkScheduleRemovabilityWithReasonsAsync(shiftScheduleId, id, cancellationToken), cancellationToken);
+		}
+
+		/// <exception cref="System.OperationCanceledException" />
+		public static Task<IReadOnlyDictionary<long, TMWebModel.ObjectManipulability.ObjectManipulabilityDto>> GetDailyShiftScheduleEditabilitiesWithReasonsAsync(this IShiftScheduleCore shiftScheduleCore, long shiftScheduleId, IEnumerable<long> dailyShiftScheduleIds, CancellationToken cancellationToken = default)
+		{
+			return QueryEachAsync(dailyShiftScheduleIds, id => shiftScheduleCore.GetDailyShiftScheduleEditabilityWithReasonsAsync(shiftScheduleId, id, cancellationToken), cancellationToken);
+		}
+
+		/// <exception cref="System.OperationCanceledException" />
+		public static Task<IReadOnlyDictionary<long, TMWebModel.ObjectManipulability.ObjectManipulabilityDto>> GetDailyShiftScheduleRemovabilitiesWithReasonsAsync(this IShiftScheduleCore shiftScheduleCore, long shiftScheduleId, IEnumerable<long> dailyShiftScheduleIds, CancellationToken cancellationToken = default)
+		{
+			return QueryEachAsync(dailyShiftScheduleIds, id => shiftScheduleCore.GetDailyShiftScheduleRemovabilityWithReasonsAsync(shiftScheduleId, id, cancellationToken), cancellationToken);
+		}
+
+		private static async Task<IReadOnlyDictionary<long, TMWebModel.ObjectManipulability.ObjectManipulabilityDto>> QueryEachAsync(IEnumerable<long> ids, System.Func<long, Task<TMWebModel.ObjectManipulability.ObjectManipulabilityDto>> query, CancellationToken cancellationToken)
+		{
+			var answersById = new Dictionary<long, TMWebModel.ObjectManipulability.ObjectManipulabilityDto>();
+
+			// One after the other on purpose: an implementation may not support overlapping calls.
+			foreach (var id in ids)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (!answersById.ContainsKey(id))
+				{
+					answersById.Add(id, await query(id));
+				}
+			}
+
+			return answersById;
+		}
+	}
 }
